While a subject node notifies its subscribers, nobody can register, unregister or take the list of synchronous callbacks on that node from another thread. An asynchronous subscriber that unregisters itself from its own callback therefore hangs, and the publisher hangs with it. Notifying also drops the first entry from the publisher's callback list, so passing the list again misses a subscriber.

Registration and unregistration should go through while subscribers run, and the publisher's list should come back untouched. Notifications on one node should still run one at a time. Unregistering may now return before a running callback has finished.

The node has one private lock, lockObject, and it does two unrelated jobs. It protects the callback tables, which takes a moment, and it is also held for the whole of a notification, which takes as long as the slowest subscriber. NotifyCallBacks takes it, then NotifyNonSynchronousCallBacks takes it again on the same thread. The comment there says plainly that it stays held until every asynchronous call has ended, so Register and UnRegister wait.

That wait becomes a hang in a natural case. Suppose one asynchronous subscriber wants a single event and calls UnRegisterSubscriber from inside its callback. BeginInvoke runs the callback on another thread, so the re-entrancy of the monitor does not help: that thread blocks on lockObject. The publisher holds lockObject and waits for the callback to end. Neither side can move. A subscriber that registers for something else on the same node gets stuck in the same way.

Synchronous subscribers are luckier, because they run on the publishing thread and can re-enter the lock. Every other thread still waits behind them, though, including one that only wants the snapshot from GetSynchronousCallbacks. NotifySynchronousCallBacks has the same shape: it builds a multicast delegate and calls it while still inside the lock.

The second fault sits in MultiCastSynchroCallbacks. It takes entry 0 as the seed of the multicast delegate, then removes that entry from the list it was given so that the loop does not add it twice. The list belongs to the publisher. With two asynchronous subscribers and a list of three, NotifyCallBacks returns 5 and leaves two entries behind. If the publisher passes the same list again, the result is 4 and the first synchronous subscriber hears nothing.

Both faults come from notification working directly on state that other code owns, so I treat them as one piece of work. A notification should read the tables and the list, fix what it is going to call, and then call it without holding up or altering either.

The simplest option is to drop the lock from the notify methods and call from copies. That cures the hang, but it also lets two publishers deliver on one node at the same time, and today they cannot. A subscriber may rely on never being entered twice at once by this node. I do not want to take that away as a side effect, so I split the lock. lockObject keeps the tables, and a second one, deliveryLock, keeps notifications in single file.

Two locks raise the question of ordering. The notify methods take deliveryLock first and lockObject briefly inside it. Register, UnRegister and GetSynchronousCallbacks take only lockObject and call no subscriber while they hold it. So nothing in the new arrangement asks for deliveryLock while holding lockObject, and the pair cannot close a cycle. deliveryLock is a monitor too, so NotifyCallBacks can still hold it while the inner method takes it again, and a synchronous subscriber can still notify the node from within its own call.

One limit remains, and I write it next to the field. An asynchronous subscriber that notifies the very node that is waiting for it will still block, because it asks for a delivery that cannot start until its own has ended. That is the case today as well, and it follows from running deliveries one at a time. Lifting it means allowing overlap, which is a separate decision.

For the asynchronous side I copy NonSynchrocallBacks.Values into a list under lockObject and start the calls from the copy. I take the copy after deliveryLock is held, not before. A publisher that waits for an earlier notification then sees the table as it stands when its own turn comes, as it does now. The copy also means the table can change while calls are being started without upsetting the enumeration. The delegates are the same objects as before, so each IAsyncResult is still paired with the delegate that produced it.

NotifySynchronousCallBacks no longer needs its own loop. GetSynchronousCallbacks already makes the copy, and MultiCastSynchroCallbacks already combines and calls one, so the method becomes those two calls inside deliveryLock and returns the count. The old loop logged a callback it could not combine and left it out of the count. Register refuses a null callback with ArgumentNullException, so that path could only be reached by a subclass writing a null into the protected table, and I accept losing it.

In MultiCastSynchroCallbacks I keep entry 0 as the seed and start the loop at index 1 instead of removing anything. Order is unchanged, a null or empty list still notifies nobody, and the ArgumentException handling still covers the later entries only. For the example above, the first call returns 5 with three entries left, and so does the second. A fixed-size list such as an array now works as well, where RemoveAt would have thrown.

Back to the subscriber that unregisters itself, as the only one on the node. Under the new lines the notification copies one callback, releases lockObject and starts it. The callback's UnRegisterSubscriber takes lockObject at once, clears the entry and returns, the callback ends, and NotifyCallBacks returns 1 with an empty list. The next notification finds an empty table and returns 0.

There is a price that callers can notice. Today an unregistration made from another thread during a notification returns only once that notification is over. Now it returns at once, and a callback already copied may still be running or may be called one last time. Synchronous subscribers already live with that, since their list is taken before NotifyCallBacks is entered. A subscriber that frees resources straight after unregistering has to allow for it, so the comment in UnRegisterSubscriber says so. The other creators of these nodes only use the constructor, which is untouched, but whoever calls NotifyCallBacks should still be checked for reliance on the shortened list.

Tests should pin a few things, each with a timeout so that a regression fails instead of hanging. An asynchronous subscriber that unregisters itself lets the notification return, and is not called the next time. A registration from a second thread completes while a synchronous subscriber is held on a wait handle. Two threads notifying one node never have subscribers inside at the same time. And a list of three entries, passed twice, reaches all three subscribers in order both times and still holds three entries afterwards.

@@ -5,8 +5,10 @@
  * Each node keeps two callback tables keyed by the sender's application ID: one whose callbacks
  * are called in-line and one whose callbacks are started asynchronously. Register and UnRegister
  * edit these tables. NotifyCallBacks fires the asynchronous subscribers and then a caller-supplied
- * list of synchronous ones, such as the snapshot that GetSynchronousCallbacks returns. One private
- * lock guards the tables across these calls.
+ * list of synchronous ones, such as the snapshot that GetSynchronousCallbacks returns. Two private
+ * locks keep these jobs apart: one guards the tables and is held only while they are read or
+ * changed, the other lets one notification at a time run on the node. Subscribers are called from
+ * copies, so they may register and unregister on the very node that is notifying them.
  */
 using EventFramework.IxvaTro.InProcessEvents.Interfaces;
 using EventFramework.IxvaTro.SystemEvents;
@@ -25,11 +27,20 @@
 	{
 		
 		/// <summary>
-		/// Per-node lock taken by the registration, snapshot and notify methods. Monitor locks are
-		/// re-entrant, so NotifyCallBacks can hold it while NotifyNonSynchronousCallBacks takes it
-		/// again on the same thread.
+		/// Per-node lock that guards the two callback tables. It is held only while a table is read,
+		/// copied or changed, and never while a subscriber runs, so registration does not have to
+		/// wait for a notification.
 		/// </summary>
 		private object lockObject = new object();
+		/// <summary>
+		/// Per-node lock held for the whole of a notification, so that two publishers cannot deliver
+		/// on the same node at once. Monitor locks are re-entrant, so NotifyCallBacks can hold it
+		/// while NotifyNonSynchronousCallBacks takes it again on the same thread. Where both locks
+		/// are needed this one is taken first, and lockObject only briefly inside it.
+		/// An asynchronous subscriber must not notify this same node and wait for the result: it
+		/// would be waiting for the delivery that is waiting for it.
+		/// </summary>
+		private object deliveryLock = new object();
         protected ILog Log
         {
             get { return log; }
@@ -226,6 +237,8 @@
 
             // The check and the write happen under the lock, so concurrent registrations for one
             // sender ID cannot interleave; whichever registration runs later is the one kept.
+            // No subscriber runs under this lock, so a registration made during a notification
+            // goes through at once and is seen by every copy of the table taken afterwards.
             lock(lockObject)
             {
                 if ((theEvent == null) || (aCallback == null))
@@ -242,6 +255,10 @@
                 callbacks[theEvent.ApplicationSenderID] = aCallback;
             }
         }
+        /// <summary>
+        /// Takes the sender out of one table. Only lockObject is needed, so a subscriber can call
+        /// this from inside its own callback, whichever thread that callback runs on.
+        /// </summary>
         protected void UnRegister(IEnterpriseEvent theEvent, IDictionary<string, ProcessEnterpriseEvent> callbacks)
         {
             ProcessEnterpriseEvent callback;
@@ -276,15 +293,18 @@
         public void UnRegisterSubscriber(IEnterpriseEvent theEvent)
         {
             // Removes the sender from both tables, so one call drops it whichever way it
-            // registered.
+            // registered. This does not wait for a notification that is under way: a callback
+            // that was already copied for it may still be running, or be called one last time,
+            // after this method has returned.
             UnRegister(theEvent, SynchroCallBacks);
             UnRegister(theEvent, NonSynchrocallBacks);
         }
         
        
         /// <summary>
-        /// Builds a snapshot list for NotifyCallBacks, which consumes it. Reading happens inside
-        /// lockObject.
+        /// Builds a snapshot list for NotifyCallBacks, which only reads it, so the same list can be
+        /// passed more than once. Copying happens inside lockObject, which is free while
+        /// subscribers run, so this does not wait for a notification on another thread.
         /// </summary>
         public IList<CallBackInfo> GetSynchronousCallbacks(SystemEvent theEvent)
         {
@@ -303,48 +323,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Calls the synchronous subscribers registered at this moment, in turn on this thread, and
+        /// returns how many there were. An exception raised by a subscriber leaves this method.
+        /// </summary>
         protected int NotifySynchronousCallBacks(SystemEvent theEvent)
         {
-            ProcessEnterpriseEvent synchronousCallbacks = null;
-            lock (lockObject)
-            {
-                ICollection<string> keys = SynchroCallBacks.Keys;
-                int result = 0;
-                foreach (string str in keys)
-                {
-                    try
-                    {
-                        ProcessEnterpriseEvent callBack = SynchroCallBacks[str];
-                        // Each callback's Invoke is combined into one multicast delegate, so the
-                        // subscribers run in turn on this thread, in enumeration order, through
-                        // the single call below. The try covers only the combining, so an
-                        // exception raised by a subscriber during that call leaves this method.
-                        synchronousCallbacks += callBack.Invoke;
-                        result++;
-                    }
-                    catch (Exception exc)
-                    {
-                        Log.Error(exc.Message);
-                    }
-                }
-                if (synchronousCallbacks != null)
-                    synchronousCallbacks(theEvent);
-                return result;
+            lock (deliveryLock)
+            {
+                // GetSynchronousCallbacks holds lockObject only while it copies the table, so the
+                // subscribers below run with the table free for registration.
+                IList<CallBackInfo> callBacks = GetSynchronousCallbacks(theEvent);
+                MultiCastSynchroCallbacks(callBacks, theEvent);
+                return callBacks.Count;
             }
 
             
         }
        protected int NotifyNonSynchronousCallBacks(SystemEvent theEvent)
        {
-           // The lock is held until every asynchronous call has ended, so Register and UnRegister
-           // on this node wait for all of these subscribers to finish.
-           lock (lockObject)
+           // The delivery lock is held until every asynchronous call has ended, so another
+           // notification on this node waits for all of these subscribers to finish. Register and
+           // UnRegister do not, because they need only lockObject.
+           lock (deliveryLock)
            {
-               ICollection<string> keys = NonSynchrocallBacks.Keys;
+               IList<ProcessEnterpriseEvent> callBacks;
+               // Copied once it is this notification's turn, so that registrations made while it
+               // was waiting are included.
+               lock (lockObject)
+               {
+                   callBacks = new List<ProcessEnterpriseEvent>(NonSynchrocallBacks.Values);
+               }
                AsynchThreadManager<W, X> manager = new AsynchThreadManager<W, X>(Log);
-               foreach (string subscriberID in keys)
+               foreach (ProcessEnterpriseEvent callBack in callBacks)
                {
-                   ProcessEnterpriseEvent callBack = NonSynchrocallBacks[subscriberID];
                    // BeginInvoke starts the callback without waiting. The returned IAsyncResult is
                    // kept together with its delegate so that the manager can end each call later.
                    IAsyncResult aResult = callBack.BeginInvoke(theEvent, null, null);
@@ -361,32 +373,26 @@
         protected void MultiCastSynchroCallbacks(IList<CallBackInfo> synchroCallBacks, SystemEvent anEvent)
         {
             // A null or empty list notifies nobody.
-            if (synchroCallBacks != null)
-            {
-                if (synchroCallBacks.Count > 0)
-                {
-                    CallBackInfo aCallBackInfo = synchroCallBacks[0];
-                    ProcessEnterpriseEvent multiCast = aCallBackInfo.CallBackMethod.Invoke;
-                    // The first entry seeds the multicast delegate and is removed so that the loop
-                    // does not add it twice, which leaves the caller's list one entry shorter.
-                    synchroCallBacks.RemoveAt(0);
-                    foreach (CallBackInfo aCallBackInfoTemp in synchroCallBacks)
-                    {
-                        try
-                        {
-                            ProcessEnterpriseEvent nextCallBack = aCallBackInfoTemp.CallBackMethod.Invoke;
-                            // Delegates are immutable, so += builds a new combined delegate, and
-                            // the entries run in list order when it is called once below.
-                            multiCast += nextCallBack;
-                        }
-                        catch (ArgumentException exc)
-                        {
-                            Log.Error(exc.Message);
-                        }
-                    }
-                    multiCast(anEvent);
-                }
-            }
+            if (synchroCallBacks == null || synchroCallBacks.Count == 0)
+                return;
+            // The first entry seeds the multicast delegate and the loop starts at the second. The
+            // list belongs to the caller, so it is only read here.
+            ProcessEnterpriseEvent multiCast = synchroCallBacks[0].CallBackMethod.Invoke;
+            for (int i = 1; i < synchroCallBacks.Count; i++)
+            {
+                try
+                {
+                    ProcessEnterpriseEvent nextCallBack = synchroCallBacks[i].CallBackMethod.Invoke;
+                    // Delegates are immutable, so += builds a new combined delegate, and the
+                    // entries run in list order when it is called once below.
+                    multiCast += nextCallBack;
+                }
+                catch (ArgumentException exc)
+                {
+                    Log.Error(exc.Message);
+                }
+            }
+            multiCast(anEvent);
         }
         public bool HasSubscribers()
         {
@@ -394,16 +400,20 @@
             return ((NonSynchrocallBacks.Count + SynchroCallBacks.Count) > 0);
         }
        
+        /// <summary>
+        /// Notifies this node's asynchronous subscribers and the given synchronous ones, and returns
+        /// how many were notified in all. One notification at a time runs on a node, while
+        /// subscribers remain free to register and unregister. The list is left as it was passed.
+        /// </summary>
         public int NotifyCallBacks(SystemEvent theEvent, IList<CallBackInfo> aListOfCallBacks)
         {
-            lock (lockObject)
+            lock (deliveryLock)
             {
                 // Asynchronous subscribers are started and ended first; the synchronous list is
                 // then called in-line.
                 int numberNonSynchronousNotified = NotifyNonSynchronousCallBacks(theEvent);
-                // The count is read before MultiCastSynchroCallbacks removes the list's first
-                // entry. With 2 asynchronous subscribers and a 3-entry list the result is 5;
-                // reading the count afterwards would give 4.
+                // With 2 asynchronous subscribers and a 3-entry list the result is 5, and it is 5
+                // again when the same list is passed a second time.
                 numberNonSynchronousNotified += aListOfCallBacks.Count;
                 MultiCastSynchroCallbacks(aListOfCallBacks, theEvent);
                 return numberNonSynchronousNotified;
